When fonts change, the settings pages jump back to the first input and first output, losing the channel the user was viewing. If the first channel is already selected, no recalculation is triggered at all. Fonts should refresh without changing the selected channel.

OnFontsChanged relies on a side effect. Its comment says fonts are only recalculated when the selected index changes, so it assigns 0 to SelectedIndex on _lstInputs and _lstOutputs whenever they have items. That constant causes two problems. It discards whatever channel the user had selected. It also does nothing when index 0 is already selected, because a single-selection ListBox raises SelectedIndexChanged only when the index really changes.

Suppose _lstInputs has four items and SelectedIndex is 2. Today the index becomes 0, and the first controller's view is brought forward in place of the third. If SelectedIndex is 0, the assignment raises no event, so the selection handler does not run. With the new code, the index 2 goes to -1 and back to 2, and the index 0 goes to -1 and back to 0. In both cases the handler runs for the channel that was already selected.

Assigning 0 only when nothing is selected would preserve the user's channel, but it would never trigger the recalculation for a list that has a selection. Calling the selection handlers directly would leave the index unchanged, while the existing comment ties the recalculation to an index change. I therefore clear the selection and restore it. Both lists need the same sequence, so one small private method that takes the ListBox keeps them consistent. The handlers return early on -1, so the current view stays in place during the intermediate step.

A list without a selection still ends up on index 0, which the settings control probably relies on for its initial display, and an empty list is still skipped. Any other subscriber to SelectedIndexChanged would now see two notifications where a selection existed, so it would have to tolerate -1. A test should pin down starting indices of -1, 0 and 2, expecting 0, 0 and 2 afterwards with the handler run for that final index, plus an empty list. It should cover inputs and outputs separately.

@@ -124,6 +124,18 @@
             ctrl.BringToFront();
         }
 
+        // Raises a selection change but ends on the same channel, or on the first if none was
+        // selected.
+        private static void ReselectChannel(ListBox list)
+        {
+            if (list.Items.Count == 0) return;
+            int i = Math.Max(list.SelectedIndex, 0);
+            // Assigning the current index raises no event, so clear it first. The selection
+            // handlers return early on -1.
+            list.SelectedIndex = -1;
+            list.SelectedIndex = i;
+        }
+
         public void Parse(IList<InputSettingsController> inputs, IList<OutputSettingsController> outputs)
         {
             _lstOutputs.Items.Clear();
@@ -315,16 +327,8 @@
         {
             // Necessary because the fonts are only recalculated when the selected
             // index changes.
-            if (_lstInputs.Items.Count > 0)
-            {
-                // Selecting index 0 runs the selection handler, which reparents the first
-                // controller's view and brings it forward.
-                _lstInputs.SelectedIndex = 0;
-            }
-            if (_lstOutputs.Items.Count > 0)
-            {
-                _lstOutputs.SelectedIndex = 0;
-            }
+            ReselectChannel(_lstInputs);
+            ReselectChannel(_lstOutputs);
         }
     }
 }
